Every save call in the Services87 list agent proxy maps the caller's entity to its wire form only once the remote call is already under way. If an entity cannot be mapped, the failure comes out of the middle of the service plumbing, although it is purely a local data problem. For all eleven save operations, an entity that cannot be mapped should fail before any remote work begins, with the mapping error reaching the caller as it was raised. Successful saves must send the same data and return the same result as today, and the public methods must not change.

Each save method in this proxy does two different jobs in one expression. It translates a CRM entity to its Services87 counterpart, and it runs a remote operation through Execute. The translation sits inside the first delegate handed to Execute, so it cannot happen until Execute has been entered and has produced a request object. The comment in SaveCurrencyEntity says so outright: a converter failure is raised from within that Execute call.

That ordering is the whole of the problem. ToServices87 needs only the argument the caller passed. It uses neither the request nor the service, so nothing in the expression requires it to wait. By waiting, it makes a purely local failure look like part of a remote call. Execute probably prepares a channel or some call context before it runs the delegate, and that work is wasted when the entity was never going to map.

It also affects what the caller can conclude from an exception. Anything thrown inside the delegate has to pass through Execute on its way out, and whatever Execute does with exceptions, whether that is translation, cleanup or fault handling, applies to it too. I still have to check exactly what Execute does there. Either way, a mapping error should not depend on that policy, because no service was involved in causing it.

The remedy is to do the mapping as the first statement of each save method, hold the result in a local, and let the request delegate only assign that local to the request property. The delegate then does one trivial thing, filling a typed request, and the conversion stands where a reader looks for it. FromServices87 still wraps the Response exactly as before, so the way back is untouched.

I considered putting the shared shape into one generic helper that takes the two converters and the operation. It is tempting with eleven near-identical methods, but such a helper would have to repeat whatever type constraints Execute places on its request and response parameters, and it would hide the typed property assignment behind yet another delegate. The fault is the order of two steps, and a local variable fixes that without a new abstraction.

Another option is to leave the mapping where it is and catch converter failures around Execute. That would need a way to tell a mapping exception from a service one after the fact, which is precisely the information the present order blurs. Moving the step keeps the distinction by construction and needs no exception handling at all.

Take a currency whose conversion throws, say, an InvalidOperationException. Under the present lines SaveCurrencyEntity enters Execute, Execute supplies a SaveCurrencyEntityRequest, the delegate calls ToServices87, and the exception unwinds through Execute. Under the new lines ToServices87 runs first, the InvalidOperationException leaves SaveCurrencyEntity directly, and neither Execute nor service.SaveCurrencyEntity is reached.

Now take a heading that maps cleanly. Today the mapped object is assigned to request.HeadingEntity inside the delegate, the operation receives that request, and the caller gets the converted Response. Afterwards the same converter is applied to the same argument, its result goes to the same property, and the same operation is called. The caller gets an entity built from the service's answer, just as before.

A null argument deserves a word because it is the easiest odd input to picture. The proxy makes no decision about null now and should make none later. If ToServices87 turns null into null, the request carries null as it does today; if it throws, the throw simply comes earlier. I do not want a guard of my own here, since that would change what currently happens for callers who rely on the converter's treatment.

There is one subtle difference if Execute ever runs the request delegate more than once, for instance when repeating a call. Today each run would convert the entity afresh; with a local, every run assigns the same converted object. That looks right to me, since every attempt then carries the state the entity had when save was called. Still, it is worth confirming that Execute does not alter the payload between attempts.

A related check is whether any converter depends on something Execute sets up first, such as a culture or a session. The converters are called as static methods with just the entity, so this is unlikely, but it is the one way the reordering could alter a successful save. A glance at the converters and at Execute settles it before merging.

All eleven save methods need the same treatment, not only the currency one whose comment admits the problem. If some mapped early and others late, a caller could not know which kind of failure to expect from which entity. Several comments also describe conversion happening inside the delegate, namely those for currency, heading, project type and sale stage, and they would become false, so they have to move or be reworded. The overview at the top of the file should state the order too, since that is where the common pattern is explained.

The method names, parameters and return types stay as they are, so code written against IListAgent compiles unchanged. The Services84, 85, 86 and 88 versions have their own ListAgentWcfProxy with methods of the same names, and they probably share this ordering. I would leave them out of this work and look at each separately, because each talks to its own service version through its own converters.

For tests, the useful thing to pin down is the order. With an entity whose mapping throws, a save should surface that same exception and the service operation should never be invoked, ideally checked for every one of the eleven methods, since a slip in one would be easy to miss. A second case per method should confirm that the object received on the request is the converted argument and that the returned entity comes from the Response, which would also catch a local assigned to the wrong place.

@@ -3,8 +3,10 @@
  * so callers handle only the CRM entity types and never the wire types. Every method follows one
  * pattern: a first delegate fills a typed request, a second delegate passes that request to the
  * matching operation on the service contract, and the inherited Execute helper returns the typed
- * response. For create-default and save calls, the Response payload is then mapped back to a CRM
- * entity by the matching Services87 converter, while delete calls discard the response. The
+ * response. Save calls first map the outgoing entity to its Services87 form, before Execute is
+ * entered, so an entity that cannot be mapped never gets as far as the remote call. For
+ * create-default and save calls, the Response payload is mapped back to a CRM entity afterwards
+ * by the matching Services87 converter, while delete calls discard the response. The
  * methods declare no fields of their own and do not depend on one another, so they can be called
  * in any order.
  */
@@ -42,15 +44,16 @@
         /// </summary>
         public ZenreTix.CRM.Services.CurrencyEntity SaveCurrencyEntity(ZenreTix.CRM.Services.CurrencyEntity currencyEntity)
         {
+            // Conversion runs before Execute is entered, so a converter failure reaches the caller
+            // directly and no remote call is started for a currency that cannot be mapped.
+            var wireCurrencyEntity = CurrencyEntityConverter.ToServices87(currencyEntity);
+
             return CurrencyEntityConverter.FromServices87(
                 Execute<WcfListService.SaveCurrencyEntityRequest, WcfListService.SaveCurrencyEntityResponse>
                 (
                     request =>
                     {
-                        // Conversion runs inside the request delegate, so it only happens once
-                        // Execute supplies the request object, and a converter failure is raised
-                        // from within that Execute call.
-                        request.CurrencyEntity = CurrencyEntityConverter.ToServices87(currencyEntity);
+                        request.CurrencyEntity = wireCurrencyEntity;
                     }
                     ,
                     (service, request) => service.SaveCurrencyEntity(request)
@@ -79,6 +82,8 @@
         /// </summary>
         public ZenreTix.CRM.Services.AmountClassEntity SaveAmountClassEntity(ZenreTix.CRM.Services.AmountClassEntity amountClassEntity)
         {
+            var wireAmountClassEntity = AmountClassEntityConverter.ToServices87(amountClassEntity);
+
             return AmountClassEntityConverter.FromServices87(
                 Execute<WcfListService.SaveAmountClassEntityRequest, WcfListService.SaveAmountClassEntityResponse>
                 (
@@ -86,7 +91,7 @@
                     {
                         // The converted object is placed on the request's AmountClassEntity
                         // property, which is the only field this save request fills.
-                        request.AmountClassEntity = AmountClassEntityConverter.ToServices87(amountClassEntity);
+                        request.AmountClassEntity = wireAmountClassEntity;
                     }
                     ,
                     (service, request) => service.SaveAmountClassEntity(request)
@@ -114,14 +119,16 @@
         /// </summary>
         public ZenreTix.CRM.Services.HeadingEntity SaveHeadingEntity(ZenreTix.CRM.Services.HeadingEntity headingEntity)
         {
+            // The heading is mapped to its Services87 form here, ahead of Execute, so the request
+            // delegate only has to attach the finished object.
+            var wireHeadingEntity = HeadingEntityConverter.ToServices87(headingEntity);
+
             return HeadingEntityConverter.FromServices87(
                 Execute<WcfListService.SaveHeadingEntityRequest, WcfListService.SaveHeadingEntityResponse>
                 (
                     request =>
                     {
-                        // The heading is mapped to its Services87 form here, inside the request
-                        // delegate, before the service operation receives the request.
-                        request.HeadingEntity = HeadingEntityConverter.ToServices87(headingEntity);
+                        request.HeadingEntity = wireHeadingEntity;
                     }
                     ,
                     (service, request) => service.SaveHeadingEntity(request)
@@ -148,6 +155,8 @@
         /// </summary>
         public ZenreTix.CRM.Services.ListEntity SaveListEntity(ZenreTix.CRM.Services.ListEntity listEntity)
         {
+            var wireListEntity = ListEntityConverter.ToServices87(listEntity);
+
             return ListEntityConverter.FromServices87(
                 Execute<WcfListService.SaveListEntityRequest, WcfListService.SaveListEntityResponse>
                 (
@@ -155,7 +164,7 @@
                     {
                         // Only the converted ListEntity is set on the request; no other request
                         // fields are touched here.
-                        request.ListEntity = ListEntityConverter.ToServices87(listEntity);
+                        request.ListEntity = wireListEntity;
                     }
                     ,
                     (service, request) => service.SaveListEntity(request)
@@ -219,14 +228,16 @@
         /// </summary>
         public ZenreTix.CRM.Services.ProjectTypeEntity SaveProjectTypeEntity(ZenreTix.CRM.Services.ProjectTypeEntity projectTypeEntity)
         {
+            // The argument is converted here, before the remote call, and whatever the converter
+            // produces for this value is what gets attached to the request.
+            var wireProjectTypeEntity = ProjectTypeEntityConverter.ToServices87(projectTypeEntity);
+
             return ProjectTypeEntityConverter.FromServices87(
                 Execute<WcfListService.SaveProjectTypeEntityRequest, WcfListService.SaveProjectTypeEntityResponse>
                 (
                     request =>
                     {
-                        // The argument is converted here, so whatever the converter produces for
-                        // this value is exactly what the service receives.
-                        request.ProjectTypeEntity = ProjectTypeEntityConverter.ToServices87(projectTypeEntity);
+                        request.ProjectTypeEntity = wireProjectTypeEntity;
                     }
                     ,
                     (service, request) => service.SaveProjectTypeEntity(request)
@@ -252,6 +263,8 @@
         /// </summary>
         public ZenreTix.CRM.Services.ResourceEntity SaveResourceEntity(ZenreTix.CRM.Services.ResourceEntity resourceEntity)
         {
+            var wireResourceEntity = ResourceEntityConverter.ToServices87(resourceEntity);
+
             return ResourceEntityConverter.FromServices87(
                 Execute<WcfListService.SaveResourceEntityRequest, WcfListService.SaveResourceEntityResponse>
                 (
@@ -259,7 +272,7 @@
                     {
                         // The Services87 resource is attached to the request's ResourceEntity
                         // property before the save operation is invoked with that request.
-                        request.ResourceEntity = ResourceEntityConverter.ToServices87(resourceEntity);
+                        request.ResourceEntity = wireResourceEntity;
                     }
                     ,
                     (service, request) => service.SaveResourceEntity(request)
@@ -304,14 +317,16 @@
         /// </summary>
         public ZenreTix.CRM.Services.SaleStageEntity SaveSaleStageEntity(ZenreTix.CRM.Services.SaleStageEntity saleStageEntity)
         {
+            // Converting up front fixes the outgoing value before Execute is entered; the first
+            // delegate attaches it and the second passes the request to the service.
+            var wireSaleStageEntity = SaleStageEntityConverter.ToServices87(saleStageEntity);
+
             return SaleStageEntityConverter.FromServices87(
                 Execute<WcfListService.SaveSaleStageEntityRequest, WcfListService.SaveSaleStageEntityResponse>
                 (
                     request =>
                     {
-                        // Converting inside the delegate ties the outgoing value to this single
-                        // request object, which the second delegate then passes to the service.
-                        request.SaleStageEntity = SaleStageEntityConverter.ToServices87(saleStageEntity);
+                        request.SaleStageEntity = wireSaleStageEntity;
                     }
                     ,
                     (service, request) => service.SaveSaleStageEntity(request)
@@ -337,6 +352,8 @@
         /// </summary>
         public ZenreTix.CRM.Services.SaleTypeEntity SaveSaleTypeEntity(ZenreTix.CRM.Services.SaleTypeEntity saleTypeEntity)
         {
+            var wireSaleTypeEntity = SaleTypeEntityConverter.ToServices87(saleTypeEntity);
+
             return SaleTypeEntityConverter.FromServices87(
                 Execute<WcfListService.SaveSaleTypeEntityRequest, WcfListService.SaveSaleTypeEntityResponse>
                 (
@@ -344,7 +361,7 @@
                     {
                         // Only the SaleTypeEntity field of the request is populated before the
                         // call.
-                        request.SaleTypeEntity = SaleTypeEntityConverter.ToServices87(saleTypeEntity);
+                        request.SaleTypeEntity = wireSaleTypeEntity;
                     }
                     ,
                     (service, request) => service.SaveSaleTypeEntity(request)
@@ -370,6 +387,8 @@
         /// </summary>
         public ZenreTix.CRM.Services.WebPanelEntity SaveWebPanelEntity(ZenreTix.CRM.Services.WebPanelEntity webPanelEntity)
         {
+            var wireWebPanelEntity = WebPanelEntityConverter.ToServices87(webPanelEntity);
+
             return WebPanelEntityConverter.FromServices87(
                 Execute<WcfListService.SaveWebPanelEntityRequest, WcfListService.SaveWebPanelEntityResponse>
                 (
@@ -377,7 +396,7 @@
                     {
                         // The converted web panel becomes the request's WebPanelEntity payload for
                         // the save operation.
-                        request.WebPanelEntity = WebPanelEntityConverter.ToServices87(webPanelEntity);
+                        request.WebPanelEntity = wireWebPanelEntity;
                     }
                     ,
                     (service, request) => service.SaveWebPanelEntity(request)
@@ -404,12 +423,14 @@
         /// </summary>
         public ZenreTix.CRM.Services.ExtAppEntity SaveExtAppEntity(ZenreTix.CRM.Services.ExtAppEntity extAppEntity)
         {
+            var wireExtAppEntity = ExtAppEntityConverter.ToServices87(extAppEntity);
+
             return ExtAppEntityConverter.FromServices87(
                 Execute<WcfListService.SaveExtAppEntityRequest, WcfListService.SaveExtAppEntityResponse>
                 (
                     request =>
                     {
-                        request.ExtAppEntity = ExtAppEntityConverter.ToServices87(extAppEntity);
+                        request.ExtAppEntity = wireExtAppEntity;
                     }
                     ,
                     (service, request) => service.SaveExtAppEntity(request)
@@ -435,14 +456,16 @@
         /// </summary>
         public ZenreTix.CRM.Services.DocumentTemplateEntity SaveDocumentTemplateEntity(ZenreTix.CRM.Services.DocumentTemplateEntity documentTemplateEntity)
         {
+            // The template is converted to the Services87 type so the request's typed
+            // DocumentTemplateEntity property can hold it once Execute supplies the request.
+            var wireDocumentTemplateEntity = DocumentTemplateEntityConverter.ToServices87(documentTemplateEntity);
+
             return DocumentTemplateEntityConverter.FromServices87(
                 Execute<WcfListService.SaveDocumentTemplateEntityRequest, WcfListService.SaveDocumentTemplateEntityResponse>
                 (
                     request =>
                     {
-                        // The template is converted to the Services87 type so the request's typed
-                        // DocumentTemplateEntity property can hold it.
-                        request.DocumentTemplateEntity = DocumentTemplateEntityConverter.ToServices87(documentTemplateEntity);
+                        request.DocumentTemplateEntity = wireDocumentTemplateEntity;
                     }
                     ,
                     (service, request) => service.SaveDocumentTemplateEntity(request)
